The CAN settings form checks only that the request and response identifiers are valid hex numbers within the 11-bit or 29-bit range. It lets both fields name the same identifier, for example "7E0" and "0x7E0". With such a configuration the adapter would probably take the echo of its own request as the device's answer, and the only sign of the mistake comes later, at connection time. The form should mark both fields as invalid whenever they name the same identifier. Spellings that differ only by a "0x" prefix or surrounding spaces must count as the same identifier.

Today the constructor sets up two validation rules, one per identifier field. Each one feeds the field's string and `IsExtendedId` into `IsValidHex`, which trims the text, strips "0x", parses base 16 and checks the value against 0x800 or 0x20000000. Each rule sees only its own field. Nothing relates the request identifier to the response identifier, so a configuration where both are 0x7E0 passes validation and `ChangeModel` writes it to the model.

That is a real gap for this view model. Its whole job is to edit a request/response pair on a CAN bus. An equal pair is never a useful setting: the tool would transmit on the identifier it is also listening to. It belongs in the same place as the hex rule. The user then sees it next to the field while editing, instead of in a failure once the connection is opened.

The comparison has to be numeric, not textual. "7E0", " 0x7E0 " and "0x7E0" all parse to 2016 through the same trim-and-strip logic that `IsValidHex` uses, so a string comparison would miss exactly the cases that are easy to type. `TryParseHex` already does the parse. It returns null for anything `IsValidHex` rejects, so a small static helper can call it for both strings and compare the two `uint` values. When either side is null, the helper returns true. An unparsable or out-of-range field already gets its own "Значение должно быть HEX-числом" message, and stacking a second, misleading "must differ" message on top of it would only confuse. The new rule therefore speaks only when both identifiers are otherwise acceptable.

The observable must watch `RequestIdHex`, `ResponseIdHex` and `IsExtendedId`. The extended flag matters here for the same reason the existing comment gives for the hex rules. Take "800" in the request field and "0x800" in the response field. In standard mode both fail `IsValidHex`, so the new helper returns true and only the two hex messages appear. Toggling `IsExtendedId` on makes both parse to 2048. The hex rules now pass, and the distinctness rule has to fail. If the flag were not part of the `WhenAnyValue`, that toggle would not re-evaluate the rule, and the form would report nothing wrong.

I attach the rule to both properties rather than to only one, or to the view model as a whole. The conflict is symmetric, and either field is a reasonable place for the user to fix it. Marking both lets a form show the error wherever the user is looking. Binding to a property also matches the two rules already there, which use the property-bound `ValidationRule` overload. An object-level rule would need a summary control that the form may not have. Two rules on the same property are fine for ReactiveUI.Validation: it combines their messages and clears each independently. Both new rules are added to `_disposables` like the existing ones, so `Dispose` still releases everything in one place.

The message text is used twice. I keep it in a private constant next to `_disposables` so the two rules cannot drift apart. It follows the file's convention of Russian user-facing messages: "Идентификаторы запроса и ответа должны различаться". The existing hex message and its wording stay untouched.

Concretely, with request "7E0" and response "0x7E0" in standard mode: today both hex rules return true and the form is valid. Afterwards the hex rules still return true, `TryParseHex` gives 2016 for both, the helper returns false, and both fields carry the new message. With request "7E0" and response "7E8" the values are 2016 and 2024, and nothing changes relative to today. With request "xyz" and response "7E0", the request's hex rule fails as before and the new rule stays quiet because one side is null.

Nothing else in the class needs to move. `RevertModel` assigns the properties, and the `WhenAnyValue` subscription re-runs on those assignments automatically. A revert to a model that itself holds equal identifiers will therefore show the error right away, which is the desired behaviour. The public surface is unchanged: `TryParseHex` keeps its signature and semantics, and the new helper and constant are private. Callers elsewhere only read `BusSpeed`, `RequestIdHex`, `ResponseIdHex`, `IsExtendedId` and `Name`, or type-test against the base class, so they keep compiling and getting the same values. Subclasses such as the one that overrides `ChangeModel` and `RevertModel` inherit the rule without having to do anything.

The header comment describes the validation behaviour, so it needs one more clause saying the two identifiers must differ. The new helper gets a short doc comment stating that it compares numbers and defers to the hex rule when either side fails to parse.

A test should pin down five cases. Equal values with different spellings ("7E0" vs " 0x7E0 ") make the view model invalid, with the new message on both properties. Distinct valid values leave it valid. An invalid field produces only the hex message. Toggling `IsExtendedId` with "800"/"0x800" moves the state from two hex errors to the distinctness error. Changing either field so that the values differ again clears the error on both fields.

@@ -3,8 +3,8 @@
  * identifiers and the extended-ID flag from the model, builds serial-port and Bluetooth
  * transports, and selects the one the model uses. Edits stay here until ChangeModel writes them
  * back, and RevertModel reloads them. Both identifier strings are revalidated whenever the string
- * or the extended flag changes. Subscriptions and transports share one CompositeDisposable, which
- * Dispose releases.
+ * or the extended flag changes, and once both parse they must name different identifiers.
+ * Subscriptions and transports share one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,8 @@
 public abstract class CanConfigBaseViewModel : ReactiveValidationObject, IViewModel<CanConfigModel>, IProtocolViewModel
 {
     private readonly CompositeDisposable _disposables = [];
+
+    private const string DistinctIdsMessage = "Идентификаторы запроса и ответа должны различаться";
 
     public abstract string Name { get; }
 
@@ -75,6 +77,18 @@
         var isValidResponse = this.WhenAnyValue(x => x.ResponseIdHex, x => x.IsExtendedId, IsValidHex);
 
         this.ValidationRule(vm => vm.ResponseIdHex, isValidResponse, "Значение должно быть HEX-числом")
+            .DisposeWith(_disposables);
+
+        // The request and response identifiers must differ. IsExtendedId is watched as well because
+        // it decides whether the strings parse at all: "800" and "0x800" are only compared in
+        // extended mode. Both fields carry the rule so the conflict shows on either of them.
+        var areDistinctIds = this.WhenAnyValue(x => x.RequestIdHex, x => x.ResponseIdHex, x => x.IsExtendedId,
+            AreDistinctIds);
+
+        this.ValidationRule(x => x.RequestIdHex, areDistinctIds, DistinctIdsMessage)
+            .DisposeWith(_disposables);
+
+        this.ValidationRule(vm => vm.ResponseIdHex, areDistinctIds, DistinctIdsMessage)
             .DisposeWith(_disposables);
         
     }
@@ -156,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares the two identifiers as numbers, so "7E0" and " 0x7E0 " count as the same. When
+    /// either one is rejected by IsValidHex this returns true and leaves the report to that field's
+    /// HEX rule.
+    /// </summary>
+    private static bool AreDistinctIds(string requestIdHex, string responseIdHex, bool isExtended)
+    {
+        var request = TryParseHex(requestIdHex, isExtended);
+        var response = TryParseHex(responseIdHex, isExtended);
+
+        if (request is null || response is null)
+            return true;
+
+        return request.Value != response.Value;
+    }
+
     protected override void Dispose(bool disposing)
     {
         SelectedTransport?.Dispose();
